The QR reader window decodes frames on the UI thread. On every timer tick it runs a full ZXing decode of the image in the picture box. While that runs, the window cannot paint the incoming camera frames, so the preview stutters and the form responds slowly, and this gets worse at higher camera resolutions. Decoding should happen in the background, one frame at a time, while the preview keeps updating. The observable result must stay as it is today: the first code read goes into Globals.QrCode and the window closes. Closing the window without a read still leaves it empty.

Today tmrReader_Tick does all the recognition work on the UI thread. It checks that picQrCode.Image is a Bitmap, builds a new BarcodeReader and calls Decode directly on the image the picture box is showing. It then turns the result into text inside a try block whose only job is to swallow the NullReferenceException that comes when Decode finds nothing. A whole-frame decode is the most expensive thing this form does. Because it runs inside a WinForms timer tick, the message loop is blocked for as long as it takes. Meanwhile FinalFrame_NewFrame keeps posting new frames with BeginInvoke, and those queue up behind the decode. The preview only catches up between ticks, and the window feels sluggish the whole time the camera is on.

The form already has the right pieces to fix this without changing its flow. The timer sets the pace, the picture box holds the latest frame, and the UI thread owns that bitmap. The frame handler replaces and disposes it on the UI thread. I want to keep the timer as the trigger, because it is wired up elsewhere and its tick handler has to stay. Its job shrinks to taking a private copy of the current frame and handing that copy to a background task. The decode and the result handling then move into a new method that runs off the UI thread. Only the final step, storing the code and closing, goes back to the UI thread through BeginInvoke.

I considered decoding inside FinalFrame_NewFrame on the capture thread, since that thread already has a fresh frame. That would tie decode time to the camera's delivery thread and slow the preview in a different way. It would also make the existing timer meaningless. Keeping the timer as a throttle gives a predictable number of decode attempts, and the capture thread stays as light as it is now.

The copy has to be made on the UI thread, in the tick, because that is the only thread allowed to touch picQrCode.Image. The frame handler disposes the previous image there the moment a new frame arrives, so a background decode cannot read the displayed bitmap directly. I make the copy with new Bitmap(image) rather than Clone. The constructor draws the pixels into a fully independent bitmap, so nothing is shared with the one the picture box may dispose. The background method owns the copy and disposes it in a finally block.

Only one decode should run at a time. If a frame takes longer to decode than the timer interval, stacking up tasks would just burn CPU on stale frames. I guard this with an int flag that the tick claims using Interlocked.CompareExchange and the background method releases with Interlocked.Exchange in its finally. A tick that finds a read in progress simply returns and tries again on the next tick. This also means a single BarcodeReader can live in a field and be used by one thread at a time. The per-tick construction goes away because the reader is no longer tied to the tick.

Several results could still reach the UI thread. A read can finish and post its result, and the next tick can start another read before that posted message runs. So completion is guarded by a second flag, leituraConcluida, which is only touched on the UI thread. The first result that arrives sets it, stores the code in Globals.QrCode, stops the timer and calls Close. Any later result sees the flag and does nothing. The tick also returns early once the flag is set, so no new reads start after a code has been accepted.

Closing the window is the subtle case. The caller creates the form in a using block and probably shows it modally, then reads Globals.QrCode afterwards. If the user closes the window while a background decode is still running, that decode could post a code after the form is gone. It could then overwrite Globals.QrCode after the caller has already seen an empty string, or act on a disposed form. So QrCodeReader_FormClosing now sets leituraConcluida and stops the timer before it stops the camera, and later results are ignored. The completion method also checks IsDisposed. The BeginInvoke from the background thread can still race with the handle being destroyed, so it is wrapped to ignore InvalidOperationException. At that point the window is closing anyway and the result has no one to go to.

The null result is now handled as a value instead of through an exception. When Decode returns null, qrResult stays empty. When it returns a result, I keep using result.ToString().Trim(), exactly as before, so the text stored in Globals.QrCode does not change. One behavioural difference is deliberate. Previously an exception thrown by Decode itself was outside the try and would have surfaced on the UI thread. Now the whole decode sits in the background method's try, so a failing frame is skipped and polling continues. That matches the intent of the existing "ignored" catch.

Two examples make this concrete. Take a frame showing a QR code whose text is "ABC123 " with a trailing space. Today the tick decodes it on the UI thread, ToString gives "ABC123 ", Trim gives "ABC123", and Globals.QrCode becomes "ABC123" before the form closes. With the new lines the same frame is copied on the UI thread and decoded on a pool thread, which produces "ABC123". The posted completion then sets Globals.QrCode to "ABC123" and closes the form, so the value is identical. Now take a frame with no code. Today Decode returns null, ToString throws, the catch swallows it, and qrResult stays empty. Now Decode returns null, the null check leaves qrResult empty, and no exception is thrown. In both versions nothing is posted and the timer keeps polling.

Some comments become false and need updating. The comment in FinalFrame_NewFrame says the UI thread "paints and decodes". It will now say that the UI thread paints the frame and takes the decoder's copy from it on each tick. The comment about Decode returning null moves into the background method and is reworded, because the timer no longer relies on an exception. A short comment next to tmrReader.Enabled in btnCapturar_Click will explain that each tick hands the frame to a background read. The new code needs System.Threading for Interlocked and System.Threading.Tasks for Task.Run, so both imports are added.

Nothing a caller relies on changes. The constructor, the form's public surface, the use of Globals.QrCode and the clearing of it in QrCodeReader_Load all stay the same. Code that creates the reader in a using block still gets an empty string when the user closes the window without a read, and the trimmed text when a code is found.

A test should check four things. A frame with a code sets Globals.QrCode to the trimmed text and closes the form exactly once, even if two reads succeed back to back. A frame without a code leaves Globals.QrCode empty and keeps the timer running. Closing the window while a decode is in flight leaves Globals.QrCode empty. While a decode is in flight, further ticks do not start another one.

@@ -3,6 +3,8 @@
 using ZXing;
 using System;
 using System.Drawing;
+using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 
 namespace AplGen
@@ -11,6 +13,15 @@
     {
         FilterInfoCollection CaptureDevice;
         VideoCaptureDevice FinalFrame;
+
+        // Decoder used by the background reads. Only one read runs at a time, claimed through
+        // leituraEmAndamento, so the instance is never used by two threads at once.
+        readonly BarcodeReader Reader = new BarcodeReader();
+        int leituraEmAndamento;
+
+        // Set on the UI thread once a code is accepted or the form is closing; later results
+        // from reads still in flight are then ignored.
+        bool leituraConcluida;
 
         public QrCodeReader()
         {
@@ -33,14 +44,16 @@
             FinalFrame.NewFrame += FinalFrame_NewFrame;
             FinalFrame.Start();
 
+            // Each tick hands the frame on screen to a background read; the UI thread only copies
+            // it, so the preview keeps painting while a frame is decoded.
             tmrReader.Enabled = true;
         }
 
         private void FinalFrame_NewFrame(object sender, NewFrameEventArgs eventArgs)
         {
             // AForge reuses the frame bitmap after the handler returns, so a copy is kept for the
-            // picture box and for the timer's decoder. It is set on the UI thread, which paints and
-            // decodes, and the copy it replaces is disposed there.
+            // picture box. It is set on the UI thread, which paints it and takes the decoder's own
+            // copy from it on each timer tick, and the copy it replaces is disposed there.
             Bitmap quadro = (Bitmap)eventArgs.Frame.Clone();
             picQrCode.BeginInvoke((Action)(() =>
             {
@@ -72,35 +85,78 @@
 
         private void tmrReader_Tick(object sender, EventArgs e)
         {
+            if (leituraConcluida)
+                return;
+
             // VERIFICA SE O TIPO É BITMAP
-            if (picQrCode.Image is Bitmap)
+            if (!(picQrCode.Image is Bitmap))
+                return;
+
+            // A read still running from an earlier tick is left to finish; this tick is skipped.
+            if (Interlocked.CompareExchange(ref leituraEmAndamento, 1, 0) != 0)
+                return;
+
+            // The frame handler replaces and disposes the picture box image on this thread, so the
+            // background read gets an independent copy taken here.
+            Bitmap copia = new Bitmap(picQrCode.Image);
+            Task.Run(() => DecodificarQuadro(copia));
+        }
+
+        private void DecodificarQuadro(Bitmap quadro)
+        {
+            string qrResult = string.Empty;
+
+            try
             {
-                string qrResult = string.Empty;
-                BarcodeReader Reader = new BarcodeReader();
-                // Decode returns null when no code is found. ToString then throws, the catch
-                // leaves qrResult empty, and the timer keeps polling.
-                Result result = Reader.Decode((Bitmap)picQrCode.Image);
+                // Decode returns null when no code is found; qrResult then stays empty and the
+                // timer keeps polling.
+                Result result = Reader.Decode(quadro);
+                if (result != null)
+                    qrResult = result.ToString().Trim();
+            }
+            catch (Exception)
+            {
+                // ignored
+            }
+            finally
+            {
+                quadro.Dispose();
+                Interlocked.Exchange(ref leituraEmAndamento, 0);
+            }
 
+            if (qrResult != "")
+            {
                 try
                 {
-                    qrResult = result.ToString().Trim();
+                    BeginInvoke((Action)(() => ConcluirLeitura(qrResult)));
                 }
-                catch (Exception)
+                catch (InvalidOperationException)
                 {
-                    // ignored
-                }
-
-                if (qrResult != "")
-                {
-                    Globals.QrCode = qrResult;
-                    tmrReader.Stop();
-                    Close();
+                    // The window is already gone; the result has nobody to go to.
                 }
             }
         }
 
+        private void ConcluirLeitura(string qrResult)
+        {
+            // A later read may also find a code before this runs; only the first is kept, and
+            // nothing is done once the form is closing.
+            if (leituraConcluida || IsDisposed)
+                return;
+
+            leituraConcluida = true;
+            Globals.QrCode = qrResult;
+            tmrReader.Stop();
+            Close();
+        }
+
         private void QrCodeReader_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A read still running in the background may find a code after this point; it is
+            // discarded, so closing without a read still leaves Globals.QrCode empty.
+            leituraConcluida = true;
+            tmrReader.Stop();
+
             // Load always assigns FinalFrame, so it is set by the time the form closes.
             if (FinalFrame.IsRunning == true)
                 FinalFrame.Stop();
